When advanced editing is started and the launch throws, the project and schema that were just exported stay on disk, because they are only removed when the launch reports false. In that false case, a removal that itself fails shows a second message about an editing error, although the user has already been told the application did not open.

A launch that fails in either way should not leave its exported files behind. They should be gone before the user is told, and trouble with removing them should only be traced. Successful launches and the existing message texts stay as they are.

The export happens first, and from that moment there are files on disk that somebody has to own. On a successful launch the editor takes them over, so leaving them in place is right. On a failed launch nobody wants them any more, and this method is the only place here that still holds `themeExport` and can pass it to `MovieProjectExporter.Delete`.

Today the only call to `Delete` sits under `if (result == false)`. That covers a launch call that returns normally and says no. It does not cover a launch call that throws: control jumps straight to the outer catch, which picks a message or traces, and which has no access to `themeExport` because that variable is declared inside the try. Every such attempt leaves a project and a schema behind, and a user who tries again after the error adds another set.

The second weakness is in the false case itself. The method shows `IDS_ADVANCED_EDITING_APP_NOT_OPENED` and then calls `Delete` inside the same try. If the delete fails with an I/O error, for instance because something holds one of the files, the outer catch treats it like a failure of the export or the launch and shows an editing error. The user gets two messages for one event, and the second points at the wrong cause.

There is also the order. The message comes before the delete, so the files remain for as long as the message stays open, and they stay for good if showing the message throws. Removing first and telling the user afterwards closes that gap and costs nothing, since the message text does not depend on the files.

The obvious small repair is to declare `themeExport` outside the try and delete it in the catch. I don't like it for two reasons. The outer catch also receives failures of the export, where there is nothing to delete, so it would need a null check to tell the cases apart. It would also leave two separate delete calls, one per failure path, and the present gap is just such a path without its call. An inner try with a finally, opened right after the export has succeeded, gives one cleanup point that only exists when there is something to clean.

The finally has to know whether the launch worked. I use a local `launchFailed` that starts as true and is set only once the launch call has returned, to `result == false`. An exception anywhere between the export and that assignment leaves it true, so building the arguments is covered as well. I keep the comparison in its current form instead of writing `!result`, so that any return value other than false still counts as a launch and leaves the files alone, as it does now.

A throwing delete inside a finally is dangerous, because it would replace the launch exception already in flight, and the outer catch would then choose its reaction from the wrong error. So the cleanup goes through a small private method that catches everything and hands it to `MHStackTrace.Instance.Trace`, the same call the outer catch already uses for unexpected exceptions. Catching broadly is justified here: by this point the outcome for the user is settled, and a leftover file is worth a trace, not a message. The method takes an `Action`, which lets the call site keep `themeExport` as an inferred local.

Take a slideshow with three items whose launch throws a COM exception. Under the present lines `Delete` is never called, and the catch shows `IDS_ADVANCED_EDITING_ERROR_FILES`, since `ItemsCount` is above 1. Under the new lines `launchFailed` is still true, the finally deletes the export, the exception carries on to the same catch, and the same message appears. The visible text is identical; the difference is that the project and schema are gone.

Now take a slideshow with one item where the launch returns false and the delete throws an `IOException`. Today the user sees `IDS_ADVANCED_EDITING_APP_NOT_OPENED` and then, provided `IsIORelatedException` recognises that exception as it probably does, `IDS_ADVANCED_EDITING_EDITERROR`. With the new lines the delete failure is traced, and the user sees only the first message. The file that could not be removed stays, which this method cannot help.

Some cases deliberately keep their behaviour. If the export itself throws, the inner try has not been entered and no delete is attempted; whether the exporter tidies up a half-written export is its own matter and still has to be checked there. Exceptions outside the argument, COM and I/O group remain traced without a message, because the existing comment describes that as intended. The arguments are the same two or three strings in the same order.

One risk deserves a thought: a launch call that starts the editor and only then throws. Its files would now be removed while the editor may want to read them. I accept that, because either the user is told that editing failed or an unexpected error is traced, and in both cases the method has no sign that anything is running. It is still worth checking in the launch helper that it does not throw after a successful start.

Tests would probably need some way to replace the static helpers, so a manual check may be the practical route. What should be pinned down is this: a throwing launch leaves no exported files and still gives its usual message; a false result deletes before the single message is shown; a failing delete adds no message and does not hide the launch exception; and a successful launch never deletes. The header comment also has to describe the cleanup, since the old remark that only a false result removes the files no longer holds.

@@ -4,7 +4,9 @@
  * returns without launching: a null slideshow, a license limitation, the editor already running,
  * an incompatible video application running, and a resource warning the user declines. Past the
  * guards, it exports the slideshow as a project and a schema and passes their paths, plus an
- * optional theme id, as launch arguments.
+ * optional theme id, as launch arguments. The exported files belong to the editor once it has
+ * been launched; when the launch returns false or throws, they are removed again before the user
+ * is told about it.
  */
 using System;
 using System.Windows;
@@ -64,33 +66,46 @@
             {
                 var themeExport = MovieProjectExporter.Export(slideshow);
 
-                string[] arguments;
-                // A null or empty themeId gives two arguments instead of three, so the editor gets
-                // no theme.
-                if (!string.IsNullOrEmpty(themeId))
+                // Stays true until the launch call has returned, so an exception on the way there
+                // counts as a failed launch.
+                bool launchFailed = true;
+                try
                 {
-                    arguments = new string[] { themeExport.ProjectPath, themeExport.SchemaPath, themeId };
+                    string[] arguments;
+                    // A null or empty themeId gives two arguments instead of three, so the editor
+                    // gets no theme.
+                    if (!string.IsNullOrEmpty(themeId))
+                    {
+                        arguments = new string[] { themeExport.ProjectPath, themeExport.SchemaPath, themeId };
+                    }
+                    else
+                    {
+                        arguments = new string[] { themeExport.ProjectPath, themeExport.SchemaPath };
+                    }
+
+                    var result = SolutionExplorerHelper.LaunchSelleVan(arguments);
+
+                    launchFailed = result == false;
                 }
-                else
+                finally
                 {
-                    arguments = new string[] { themeExport.ProjectPath, themeExport.SchemaPath };
+                    // After a successful launch the exported files are left in place.
+                    if (launchFailed)
+                    {
+                        DeleteExport(() => MovieProjectExporter.Delete(themeExport));
+                    }
                 }
 
-                var result = SolutionExplorerHelper.LaunchSelleVan(arguments);
-
-                // Only a false launch result removes the exported files; after a successful launch
-                // they are left in place.
-                if (result == false)
+                if (launchFailed)
                 {
                     UXMessageBox.Show(Resources.Strings.IDS_ADVANCED_EDITING_APP_NOT_OPENED);
-                    MovieProjectExporter.Delete(themeExport);
                 }
             }
             catch (Exception ex)
             {
                 // Argument, COM and I/O failures show a message that uses plural wording when
                 // there is more than one item. Any other exception is only traced, with no
-                // message.
+                // message. A failed removal of the exported files never arrives here.
                 if (ex is ArgumentException || ex.IsComException() || ex.IsIORelatedException())
                 {
                     UXMessageBox.Show(slideshow.ItemsCount > 1 ? Resources.Strings.IDS_ADVANCED_EDITING_ERROR_FILES : Resources.Strings.IDS_ADVANCED_EDITING_EDITERROR);
@@ -101,5 +116,19 @@
                 }
             }
         }
+
+        // Runs while a launch exception may still be on its way to the caller, so a failure in here
+        // is only traced and must not replace that exception.
+        private static void DeleteExport(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+            }
+        }
     }
 }
